The PV option lists do not fit together. A module is described by a cell type and by an overall technology class, but CIS/CIGS and cadmium telluride cells have no class to go in, so users must file them under a wrong one. Nothing says which cell type belongs to which class either, and the numeric codes of the two lists do not correspond.

Give these cells a class of their own. Let .NET callers find the class of a cell type, with undefined cell codes rejected, and the cell types of a class. Existing names and codes must stay as they are.

PVTechnology offers three classes today: Crystalline with code 0, Amorphous with 1 and Organic with 2. PVType is finer and lists the actual cells, among them CIS_CIGS with code 4 and CadmiumTellurid with code 5. Both are compound semiconductor thin films. Neither is amorphous silicon, neither is organic, and putting them with the crystalline silicon wafers is just as misleading. Whoever fills in both values for such a module has to pick a class that is wrong.

The second weakness is that the relation between the two lists exists only in the reader's head. The summary on PVType just says that these are cell types and does not mention PVTechnology at all. Since both enums are based on short, it is easy to take a code from one and read it as the other. PolyCrystallineSilicium is 1, and 1 read as a PVTechnology is Amorphous. AmorphousSiliciumSingleJunction is 2, which reads as Organic. These results look valid and are wrong, and no exception gives them away.

So I need two things that belong together: a class for the compound cells, and one authoritative statement of which cell goes where. I add CompoundThinFilm to PVTechnology with code 3. It goes at the end, because the codes 0, 1 and 2 are probably stored in project data, and the LCA importer for PV component defaults casts PVTechnology.Crystalline to short and writes it into the PV input. With the new member appended, that importer still writes 0 and nothing already saved changes its meaning.

I considered calling the new class simply ThinFilm. Amorphous silicon is a thin film as well, though, so that name would overlap with Amorphous and leave a new ambiguity where I want to remove one. CompoundThinFilm says what separates these cells from both the silicon classes and the organic one. I also considered renumbering PVType so that the class could be computed from the code, but that would break every saved cell type for the sake of a trick.

The mapping itself becomes a static method, GetPVTechnology, which takes a PVType and switches over the seven cells. For CIS_CIGS it returns CompoundThinFilm, so code 4 leads to code 3, where today there is no fitting answer at all. For PolyCrystallineSilicium it returns Crystalline, so code 1 leads to code 0 and not to the Amorphous that a bare cast produces. The organic cell goes from 6 to 2. A switch is plain, and anyone who adds a cell type later sees at once where it has to be entered.

The other direction matters too, because these enums serve as option lists: once a class is chosen, only its cells should be on offer. GetPVTypes returns them as an array. I do not want a second hand-written table that could drift from the first, so it goes through all defined PVType values and keeps those for which GetPVTechnology gives the requested class. For CompoundThinFilm that yields CIS_CIGS and CadmiumTellurid, in code order. Array.FindAll does this with the System namespace alone, so no further import is needed.

Undefined codes need a decision. Callers probably hold these values as short and cast them, so a PVType of 9 can reach the method. Returning Crystalline as a fallback would repeat the quiet misfiling I am trying to end, so GetPVTechnology throws an ArgumentOutOfRangeException that carries the offending value. GetPVTypes is different: it is a filter, and for a class code that is not defined the correct result is an empty array. One consequence is that a cell type added later without a case in the switch makes GetPVTypes throw for every class. I accept that, since the omission then shows up immediately.

The class is COM-visible, which is why both methods are static. COM does not expose static members, so what COM clients see of the class itself does not grow, whereas an instance method would add to it. The price is that COM clients cannot call the look-ups, and the class summary should say so openly. They do get the new enum member, as PVTechnology is COM-visible too.

What still has to be checked is code elsewhere that switches over PVTechnology or fills a selection list from all its values. Such a list would gain a fourth entry, and such a switch would meet code 3 only once somebody selects the new class. I expect little there, but each place should decide on purpose how it treats compound cells.

A test should pin the class of each of the seven cell types and the numeric codes 0 to 3 of PVTechnology. It should also check that every defined cell type turns up under exactly one class when all classes are queried through GetPVTypes, that an undefined cell code such as 9 is rejected, and that an undefined class code gives an empty array.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Container for the option lists of photovoltaics, batteries and storage operation. It is
-    /// COM-visible like the other enum holders.
+    /// COM-visible like the other enum holders. The static look-ups between the PV lists are
+    /// for .NET callers only, because COM does not expose static members.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -50,11 +51,17 @@
         {
             Crystalline = 0,
             Amorphous = 1,
-            Organic = 2
+            Organic = 2,
+            /// <summary>
+            /// Thin-film cells made of compound semiconductors (CIS/CIGS, cadmium telluride).
+            /// Thin-film cells made of silicon belong to Amorphous.
+            /// </summary>
+            CompoundThinFilm = 3
         }
 
         /// <summary>
-        /// Tpes of PV module cells
+        /// Types of PV module cells. The codes do not correspond to those of PVTechnology, use
+        /// GetPVTechnology to find the overall class of a cell type.
         /// </summary>
         [ComVisible(true)]
         public enum PVType : short
@@ -63,7 +70,13 @@
             PolyCrystallineSilicium = 1,
             AmorphousSiliciumSingleJunction = 2,
             AmorphousSiliciumMultiJunction = 3,
+            /// <summary>
+            /// Compound semiconductor cell, classified as CompoundThinFilm
+            /// </summary>
             CIS_CIGS = 4,
+            /// <summary>
+            /// Compound semiconductor cell, classified as CompoundThinFilm
+            /// </summary>
             CadmiumTellurid = 5,
             Organic = 6
         }
@@ -95,5 +108,46 @@
         }
 
         #endregion
+
+        #region PV classification
+
+        /// <summary>
+        /// Returns the overall technology class that a PV cell type belongs to
+        /// </summary>
+        /// <param name="cellType">Cell type of the PV module</param>
+        /// <returns>Technology class of the cell type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a defined PVType</exception>
+        public static PVTechnology GetPVTechnology(PVType cellType)
+        {
+            switch (cellType)
+            {
+                case PVType.MonoCrystallineSilicium:
+                case PVType.PolyCrystallineSilicium:
+                    return PVTechnology.Crystalline;
+                case PVType.AmorphousSiliciumSingleJunction:
+                case PVType.AmorphousSiliciumMultiJunction:
+                    return PVTechnology.Amorphous;
+                case PVType.CIS_CIGS:
+                case PVType.CadmiumTellurid:
+                    return PVTechnology.CompoundThinFilm;
+                case PVType.Organic:
+                    return PVTechnology.Organic;
+                default:
+                    throw new ArgumentOutOfRangeException("cellType", cellType, "Unknown PV cell type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all PV cell types that belong to a technology class, ordered by their code
+        /// </summary>
+        /// <param name="technology">Technology class of the PV module</param>
+        /// <returns>Matching cell types, empty if the class is not defined</returns>
+        public static PVType[] GetPVTypes(PVTechnology technology)
+        {
+            PVType[] allTypes = (PVType[])Enum.GetValues(typeof(PVType));
+            return Array.FindAll(allTypes, cellType => GetPVTechnology(cellType) == technology);
+        }
+
+        #endregion
     }
 }
